The mana change readout on the wizard canvas misleads the player. Right after the canvas appears it presents the whole mana pool as if it had just been gained, and when the canvas is shown again later it presents everything that happened in between as one second's change. Mana that is standing still is green, the same as a gain.

The readout should stay blank until there is a real one-second change to show, every time the canvas is enabled. Steady mana should have its own neutral colour, white by default, and designers should be able to adjust all three colours in the inspector. Gains and losses should otherwise look as they do now.

The readout is driven by the Tick coroutine, which OnEnable starts. On each pass it subtracts powerPreviousTick from the current mana, stores the current mana as the new powerPreviousTick, and writes the difference into manaGainedPerTickText. That is sound once two samples exist. The trouble is the first pass, where there is nothing meaningful to subtract, and the existing comment admits it: the first sample compares against 0, so the whole current mana is shown as gained.

The same fault comes back in a quieter form on later enables. powerPreviousTick is a field and OnEnable does not touch it, so when the object is switched off and on again the first difference spans the entire time it was away. HideCanvases looks the canvas up with GameObject.Find("WizardCanvas"), so it probably hides and shows it during play, although I still have to check whether it toggles the whole object or only a component. Either way, the readout should not depend on the canvas staying enabled forever.

The colour is a separate weakness in the same two statements. The test is powerGainedInPreviousTick >= 0f, so zero falls on the green side, while the plus sign uses a strict > 0f. A steady pool is therefore drawn as a green number without a sign. A player glancing at the colour reads that as income, and has to notice a missing character to learn otherwise. Zero is a state of its own and deserves its own colour.

Some numbers make this concrete. Suppose the canvas is enabled for the first time with 500 mana and the next samples are 503 and 503. At present the three passes yield 500, 3 and 0: a green plus with five hundred, a green plus with three, then a green zero. With the change the first pass shows nothing, the second shows the same green plus with three, and the third shows zero in white. For a re-enable, take a last sample of 200 and a pool of 950 on return: today that flashes a gain of 750, whereas afterwards it is blank for that pass and then shows the change measured from 950.

For the first sample I consider simply setting powerPreviousTick to the current mana in OnEnable. That removes the false jump, but the first pass would then show a zero, which claims the mana is steady when nobody has measured it yet. With a neutral colour now meaning exactly "no change", that claim would be more explicit than before. A blank says what is true, so I track whether a comparable sample exists in hasPreviousSample instead of hiding the question inside the baseline value.

OnEnable clears that flag before it calls StartCoroutine. The order matters, because Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the first pass already reads the flag. Within Tick the difference is forced to 0f when there is no previous sample, the current mana is stored as the baseline, ShowManaChange writes the readout, and only then does the flag become true. Setting it before the call would defeat the blank. Storing the baseline on the blank pass is equally important, since the second pass measures from it.

I move the presentation into ShowManaChange because there are now four outcomes: blank, gain, loss and unchanged. Stretching the two conditional expressions to cover them would leave the sign and the colour decided in different places, which is how they drifted apart on zero in the first place. In the method one branch picks both for a gain, another picks the loss colour, and the neutral colour is the default. Numbers still go through Game.ConvertToString, and a loss still gets no prefix from this code, so whatever that formatter does with negatives carries on.

The three colours become public fields under their own header, in the way the class already exposes its inspector values. The gain and loss fields default to Color.green and Color.red, so those two cases keep their look. White is a guess at a readable neutral; it probably suits the background, but art should have the last word, and a field lets them have it without a code change. Unity uses the initialisers for existing scene objects that have no saved value for these fields.

The second large bar needs no separate rule. The class comment says Tick mirrors the readout onto it on islands 4 and 9, and the island check still comes after the readout has been written, so it should pick up the blank and the neutral colour in the same pass. I expand that class comment to describe the blank start and the colours, and the old remark about comparing against 0 goes, since it would now be false.

A play-mode test should pin down four things: an empty text straight after enabling with non-zero mana, a signed gain in the gain colour after a rise, a loss in the loss colour after a drop, and an unsigned zero in the neutral colour when nothing moves. It should then deactivate the object, alter the mana, activate it again and expect an empty text, followed by a change measured only from the value at reactivation. The last case matters most, because a fix that only handles the very first enable would pass all the others.

@@ -1,9 +1,10 @@
 /*
  * Runs the wizard UI: mana display, spellbook toggle, and the wizard and finder panels. A Tick
  * coroutine, started on enable, samples mana once per second and shows the change since the
- * previous sample. On islands 4 and 9 it mirrors this onto a second large bar, which LateUpdate
- * pins to a world position on screen. Panels are created from prefabs on first use, and the canvas
- * deactivates itself at Start when the wizard island is not owned.
+ * previous sample, coloured by gain, loss or no change; each enable starts blank, as its first
+ * sample has nothing to compare with. On islands 4 and 9 it mirrors this onto a second large bar,
+ * which LateUpdate pins to a world position on screen. Panels are created from prefabs on first
+ * use, and the canvas deactivates itself at Start when the wizard island is not owned.
  */
 using System.Collections;
 using System.Linq;
@@ -34,9 +35,19 @@
 
 	public TMP_Text secondBigManaGainedPerTickText;
 
+	[Header("Mana Change Colors")]
+	public Color manaGainedColor = Color.green;
+
+	public Color manaLostColor = Color.red;
+
+	public Color manaUnchangedColor = Color.white;
+
 	private float powerGainedInPreviousTick;
 
 	private float powerPreviousTick;
+
+	// False from each enable until its first sample is taken; powerPreviousTick is stale until then.
+	private bool hasPreviousSample;
 
 	/// <summary>
 	/// Static, so callers need no reference; false while the canvas or its wizard panel does not
@@ -80,6 +91,9 @@
 
 	private void OnEnable()
 	{
+		// Mana may have changed a lot while the canvas was disabled, so start measuring afresh. Must
+		// come first: the coroutine takes its first sample inside StartCoroutine.
+		hasPreviousSample = false;
 		StartCoroutine(Tick());
 	}
 
@@ -141,12 +155,11 @@
 	{
 		while (true)
 		{
-			// The first sample compares against 0, so it shows the whole current mana as gained. A
-			// zero change shows green without a plus sign.
-			powerGainedInPreviousTick = Game.current.mana - powerPreviousTick;
+			// The first sample after an enable only sets the baseline for the next one.
+			powerGainedInPreviousTick = (hasPreviousSample ? (Game.current.mana - powerPreviousTick) : 0f);
 			powerPreviousTick = Game.current.mana;
-			manaGainedPerTickText.color = ((powerGainedInPreviousTick >= 0f) ? Color.green : Color.red);
-			manaGainedPerTickText.text = ((powerGainedInPreviousTick > 0f) ? "+" : "") + Game.ConvertToString(powerGainedInPreviousTick);
+			ShowManaChange();
+			hasPreviousSample = true;
 			if (Game.current.currentIsland == 4 || Game.current.currentIsland == 9)
 			{
 				secondBigManaBar.gameObject.SetActive(true);
@@ -164,6 +177,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the latest mana change to the readout: blank without a previous sample, otherwise a
+	/// number coloured by gain, loss or no change. Only a gain gets a plus sign.
+	/// </summary>
+	private void ShowManaChange()
+	{
+		if (!hasPreviousSample)
+		{
+			manaGainedPerTickText.text = "";
+			return;
+		}
+		string sign = "";
+		Color color = manaUnchangedColor;
+		if (powerGainedInPreviousTick > 0f)
+		{
+			sign = "+";
+			color = manaGainedColor;
+		}
+		else if (powerGainedInPreviousTick < 0f)
+		{
+			color = manaLostColor;
+		}
+		manaGainedPerTickText.color = color;
+		manaGainedPerTickText.text = sign + Game.ConvertToString(powerGainedInPreviousTick);
+	}
+
 	public void OpenWizardPanel(Wizard wizard)
 	{
 		if (wizardPanel == null)
